The company card handles incomplete organisations badly. A trading name, name or organisation id with no value still takes up an empty line. An organisation with a VAT country but no registration number gets a stray country code. One with no VAT country stops the card from rendering at all.

Show only the details that hold visible text, treating whitespace alone as nothing. Leave out the VAT line when there is no registration number, and show the number by itself when there is no country. Organisations with every detail filled in must look exactly as they do now, in the same order.

The body of the card writes four MudText components in a fixed order: TradingName, Name, OrgId, and then the VAT country code joined to the registration number. The only condition around them is that OrgContent is not null. Once that holds, all four are opened whatever the values are, so the card assumes that an organisation is either absent or complete.

That assumption is the cause of all three symptoms. A MudText whose content is null or empty is still a component in the stack, so it leaves an element with nothing in it, and the stack probably puts its usual gap around it as well. The VAT line writes Code and RegistrationNumber independently, so one can appear without the other. And it reads Code straight through VatCountry, which the present comment openly says must not be null.

Take an organisation with TradingName "" and Name "Alpha", OrgId "17", country code "GB" and number "123". Today the stack gets an empty MudText, then "Alpha", "17" and "GB123". With the new condition the first MudText is never opened, and the remaining three come out with the same text in the same order. If TradingName is "Alpha Trading" instead, all four appear just as they do now.

For the VAT line, code "GB" with an empty number displays as "GB" today, which looks like a cut-off value. I let the number alone decide whether that line exists, so this case shows nothing there. With number "123" and VatCountry null, the present code throws a NullReferenceException while the content is being rendered. The new code writes a null for the code, which adds no visible text, and then "123".

An organisation object with nothing filled in probably has no VatCountry either, which would make it the likeliest way to hit that exception, for instance while a parent is still loading its data. It has no registration number in that state, so the VAT line is skipped before the country is even looked at. I would still check what the view model sets by default, but the new code is safe whichever way that turns out.

The obvious alternative is to substitute a dash or "not set" for missing values. That would put new wording on the card and keep lines that tell the reader nothing, so I prefer leaving them out. Another option is to make the parent pass only complete organisations, but the card is where the empty lines are produced, and every parent would have to repeat the same rule.

I also considered pulling the repeated MudText code into one method that takes a sequence number. It would be shorter, but the sequence numbers are meant to be constants tied to a position in the source, and passing them around as variables blurs that. So each detail keeps its own block and its own literal numbers, 21 to 23 for the trading name and so on up to 36. A condition around a numbered block is what those numbers are good at: when a name arrives on a later render, the diff sees new frames at 21 and leaves the later details matched to their own numbers.

What the four details do share is the question of whether there is anything to show, so that goes into a small private method, HasText. It takes an object rather than a string because OrgId may well not be a string, and AddContent accepts other types today. It judges the value by its ToString result and uses IsNullOrWhiteSpace, so null, "" and "   " are all treated as missing. A value with real text is passed to AddContent untouched, with no trimming, so "  Alpha" is written as it is now.

One consequence deserves a check. If OrgId is a number or a Guid, an unset one still has text, "0" or a row of zeros, and HasText returns true for it. It therefore stays on the card as it does today. I do not want to guess that zero means missing without knowing the type and how ids are handed out, so I leave that alone.

The whitespace markup between the details, numbers 24, 28 and 32, stays outside the conditions. It only puts a line break and spaces into the output, and whitespace alone should not create a visible item in the stack. Moving it inside would tie each separator to the detail before it for no gain. Two comments do need to change: the opening description, which says the details are simply read from OrgContent, and the VAT comment, whose warning about a null country stops being true.

A component test should render the card with a complete organisation and pin four details in order, ending in "GB123". Further cases should blank each of the first three in turn, once with an empty string and once with spaces where the type allows it, and count the remaining MudText components in the body. For the VAT line I would pin three cases: code without number gives no line, number without country gives "123", and neither gives no line and no exception. A last case should render first with an empty trading name and then with a filled one, checking that the name appears above the others.

@@ -1,8 +1,8 @@
 /*
  * Builds a MudBlazor card by writing its render tree directly. The card has a header showing
- * HeaderText, and a centred body stack with a fixed logo image followed by details read from
- * OrgContent. Both parameters are read each time the tree is built, so values the parent passes in
- * show on the next render.
+ * HeaderText, and a centred body stack with a fixed logo image followed by those details of
+ * OrgContent that have a value. Both parameters are read each time the tree is built, so values the
+ * parent passes in show on the next render.
  */
 using Application.ViewModels.OrganizationViewModel;
 using Microsoft.AspNetCore.Components;
@@ -62,31 +62,45 @@
                     // that case only the logo is shown.
                     if (OrgContent != null)
                     {
-                        stack.OpenComponent<MudText>(21);
-                        stack.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, OrgContent.TradingName)));
-                        stack.CloseComponent();
+                        if (HasText(OrgContent.TradingName))
+                        {
+                            stack.OpenComponent<MudText>(21);
+                            stack.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, OrgContent.TradingName)));
+                            stack.CloseComponent();
+                        }
                         stack.AddMarkupContent(24, "\r\n                ");
 
-                        stack.OpenComponent<MudText>(25);
-                        stack.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, OrgContent.Name)));
-                        stack.CloseComponent();
+                        if (HasText(OrgContent.Name))
+                        {
+                            stack.OpenComponent<MudText>(25);
+                            stack.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, OrgContent.Name)));
+                            stack.CloseComponent();
+                        }
                         stack.AddMarkupContent(28, "\r\n                ");
 
-                        stack.OpenComponent<MudText>(29);
-                        stack.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, OrgContent.OrgId)));
-                        stack.CloseComponent();
+                        if (HasText(OrgContent.OrgId))
+                        {
+                            stack.OpenComponent<MudText>(29);
+                            stack.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, OrgContent.OrgId)));
+                            stack.CloseComponent();
+                        }
                         stack.AddMarkupContent(32, "\r\n                ");
 
-                        stack.OpenComponent<MudText>(33);
-                        stack.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+                        // The number decides whether this line appears, because a country code on
+                        // its own does not identify an organisation.
+                        if (HasText(OrgContent.RegistrationNumber))
                         {
-                            // The code and the number are written with no separator, so "GB" and
-                            // "123" display as "GB123". VatCountry must not be null when
-                            // OrgContent is set, or this line throws during rendering.
-                            text.AddContent(35, OrgContent.VatCountry.Code);
-                            text.AddContent(36, OrgContent.RegistrationNumber);
-                        }));
-                        stack.CloseComponent();
+                            stack.OpenComponent<MudText>(33);
+                            stack.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+                            {
+                                // The code and the number are written with no separator, so "GB"
+                                // and "123" display as "GB123". Without a country the number is
+                                // shown alone.
+                                text.AddContent(35, OrgContent.VatCountry?.Code);
+                                text.AddContent(36, OrgContent.RegistrationNumber);
+                            }));
+                            stack.CloseComponent();
+                        }
                     }
                 }));
                 content.CloseComponent();
@@ -97,4 +111,13 @@
         // the outer MudCard.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Tells whether a detail would show any visible text on its line. The value is judged by the
+    /// text it renders as, so null, empty and whitespace-only values all count as missing.
+    /// </summary>
+    private static bool HasText(object? value)
+    {
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
 }
